When several article-specific factors belong to the same production unit, the one applied to an interval depends only on the order in which articles and factors are listed. A broad factor can hide one maintained for exactly the produced article, and a factor covering one produced article can hide one covering all of them. Production unit totals should use the factor that fits the interval best: the one covering most of its produced articles, then the one with the fewest listed articles. Ties, and the order in which units appear, should stay as they are today.

The selection walks the interval's produced articles, and for each one it walks the factors whose `Articles` contain it. A factor goes into `SelectedFactors` only if no entry there has the same `ProductionUnit` yet. So the first factor that reaches a unit keeps it, and the comment above that check says as much: the order of articles and factors decides. Nothing compares how well two factors suit the interval.

That matters because only one factor per unit is chosen, and every count of the interval is scaled by it. Take unit X with F1 listing articles A and B at Factor 0.5, followed by F2 listing only A at Factor 0.25. An interval that produces only A, with 200 produced units, contributes 100 to X today because F1 comes first. F2 is the entry maintained for exactly that article, yet it is never used. Swapping the two factors in the list would give 50, although nothing about production has changed.

The simplest remedy would be to prefer the shortest article list, but on its own that goes wrong when an interval produces several articles. Suppose F2 is now listed before F1 and the interval produces A and then B. F2 is shorter, but it says nothing about B, while F1 covers both. Since a single factor has to stand for the whole interval, coverage has to come first and the length of the list can only break a tie. Today this interval gives 50 from 200 units, because F2 claims X while A is handled. With the new rule F1 covers two produced articles against one, so X gets 100. In the earlier example both factors cover one produced article, the shorter list decides, and X gets 50 whichever factor comes first.

I also consider sorting the matching factors before the loop, which needs less code. Sorting within one article would still let the first article decide for the unit, so the coverage problem would remain. Sorting all candidates up front would also change the order in which units are first claimed, and that order probably carries through to the entries in the running totals. I would rather keep the existing walk and, when a unit is already claimed, compare the newcomer with the current holder. A better fit then takes over the same position in `SelectedFactors`, so units stay in the order they are claimed in now and there is still only one factor per unit.

The comparison is strict in both steps. If coverage and list length are equal, the current holder stays, which is today's first-come result. This also handles a factor that lists two produced articles and is therefore met twice: compared with itself it is never better, so nothing happens. A unit with only one article-specific factor never reaches a replacement either, so its result is the same as now.

Both measures can use what the selection already relies on. Coverage counts the entries of `ProductionUnitFactors` that the factor's `Articles` contain, and because that list is distinct, an article used by several work times counts once. List length comes from `Count` on the same `RSReferenceCollectionBase` cast. I keep the two comparisons as local delegates because they need the produced articles, whose type is only inferred here, and because the factors are dynamic anyway. The extra cost is a few `Contains` calls, and only when a factor reaches a unit that is already claimed.

Factors with an empty article list must not take part in this comparison, since a list of length zero would look like the narrowest one. Only factors found through `Contains` reach the new check, so the preference for article-tied factors described at the top still holds. That description and the method summary should state the new rule, and the comment about order has to go because it would no longer be true.

`Calculate` hands over the data, totals, factors and interval, and that call needs no change. Tests should pin down both examples with the factors in either order, a full tie where the first factor wins, and two units whose order survives a replacement. An existing test goes through `Calculate` with a single interval; whether its data contains competing factors still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts one interval's OEE unit counts into totals for each production unit.
  * AddToProductionUnits finds the articles the interval's work times produced and picks at most one
- * factor per production unit. It prefers factors tied to one of those articles over factors with
+ * factor per production unit. When several factors tied to those articles share a unit, the one
+ * that fits the interval best is taken. It prefers factors tied to one of those articles over factors with
  * an empty article list. Each count in data is then scaled by the chosen factor and either starts
  * a new entry in totalData.ProductionUnits or is added onto that unit's existing entry, so calls
  * that share totalData accumulate across intervals. The factor objects are dynamic, so their
@@ -23,7 +24,9 @@
         /// <summary>
         /// data holds this interval's counts and is only read; totalData is the running aggregate
         /// that gets changed. Each factor is used through its ProductionUnit, Factor and Articles
-        /// members.
+        /// members. If several article-specific factors share a production unit, the one covering
+        /// most of the interval's articles is used, then the one listing the fewest articles, then
+        /// the one found first.
         /// </summary>
         private void AddToProductionUnits(CalculatedOEEDataItem data, CalculatedOEEDataItem totalData, List<dynamic> ProductionDataFactors, PreparedIntervalDataItem OEEInterval)
         {
@@ -38,6 +41,20 @@
                 // both is considered once.
                 var ProductionUnitFactors = ArticleWorkTimes.Select(x => x.Article).ToList().Union(OrderWorkTimes.Select(x => x.Order.Article)).Distinct().ToList();
                 var SelectedFactors = new List<dynamic>();
+                // Number of the interval's produced articles that a factor lists.
+                Func<dynamic, int> countCoveredArticles = x => ProductionUnitFactors.Count(article => ((RSReferenceCollectionBase)x.Articles).Contains(article));
+                // One factor scales the counts of the whole interval, so coverage is compared first.
+                // The shorter article list only decides between factors with equal coverage.
+                Func<dynamic, dynamic, bool> isCloserMatch = (candidate, current) =>
+                {
+                    int candidateCoverage = countCoveredArticles(candidate);
+                    int currentCoverage = countCoveredArticles(current);
+                    if (candidateCoverage != currentCoverage)
+                    {
+                        return candidateCoverage > currentCoverage;
+                    }
+                    return ((RSReferenceCollectionBase)candidate.Articles).Count < ((RSReferenceCollectionBase)current.Articles).Count;
+                };
                 foreach (var Article in ProductionUnitFactors)
                 {
                     // Articles is cast to RSReferenceCollectionBase, so Contains and Count are
@@ -45,12 +62,18 @@
                     // throws here.
                     foreach (var factor in ProductionDataFactors.Where(x => ((RSReferenceCollectionBase)x.Articles).Contains(Article)))
                     {
-                        // The first matching factor wins for each production unit. When two
-                        // article-specific factors share a unit, the order of articles and factors
-                        // decides which one is used.
-                        if (!SelectedFactors.Any(x => x.ProductionUnit == factor.ProductionUnit))
+                        // The first matching factor claims the production unit. A later one takes
+                        // over only if it is a closer match, so on a tie the first one stays.
+                        int selectedIndex = SelectedFactors.FindIndex(x => x.ProductionUnit == factor.ProductionUnit);
+                        if (selectedIndex < 0)
                         {
                             SelectedFactors.Add(factor);
+                        }
+                        else if (isCloserMatch(factor, SelectedFactors[selectedIndex]))
+                        {
+                            // Replacing in place keeps the order of the units and one factor per
+                            // unit.
+                            SelectedFactors[selectedIndex] = factor;
 
                         }
                     }
